Every dress-up step on the second character makes its pieces pop into view in a single frame, and the shoes step makes the first starting piece vanish just as abruptly. The character's move, scale and flash are all tweened, so the outfit changes look unfinished. Newly worn pieces should fade in over a short time that can be set in the inspector, and the first starting piece should fade out as the shoes appear. The slot 11 piece should still swap at once. Repeating a step must not make a worn piece flicker, and resetting the outfit mid-fade must show the clean starting outfit immediately.

Each step method calls npc.skeleton.SetAttachment and nothing else. That assigns the attachment to the slot, and the piece is drawn at full strength from the next rendered frame. ChangeShoes does the same in both directions: it sets HUGS0248_Role2_xunlianfu_1 to null and fills HUGS0248_Role2_12 in one go. Nothing gives the player a transition, although DOTween already drives the flash here and LockerRoomController moves and scales the character with one-second tweens at the end.

An attachment is either on a slot or not, so it can't be tweened. The slot's colour can be: a Spine slot has an alpha that multiplies whatever it carries. If I attach the piece, set the slot's alpha to zero and tween it up, the piece fades in without any new art or animation. I prefer this to fading the whole skeleton, because that would dim the character every time she puts something on.

The end value should not be a hard-coded 1. The slot's data holds the setup colour chosen in the Spine editor, and a translucent piece, such as the one in HUGS0248_Role2_9 may be, could well have an alpha below one there. Fading to slot.Data.A returns each slot to the value it was authored with. The duration becomes a serialized field defaulting to 0.4 seconds, so existing scenes pick up that default and a designer can change it.

Slot 11 needs different treatment. According to the comment on InitCloth, it starts with another attachment that ChangeCloth replaces. A slot holds one attachment at a time, so fading the new piece in from zero would first make the old one disappear and leave that part of the character bare for a moment. A true cross-fade would need a second slot, which the skeleton may not have. I keep that assignment immediate and say so in the method's comment, while slots 4, 6, 8 and 10 fade in.

The shoes step can cross-fade, because the outgoing and incoming pieces sit on separate slots. The starting piece has to stay attached until its alpha reaches zero, so the null assignment moves into the tween's completion callback. The same callback puts the alpha back to the setup value. Without that, a later InitCloth would attach the starting piece to a slot that is still transparent, and the character would come back partly undressed.

Take ChangeShoes with a setup alpha of 1 on both slots. Today, when the method returns, the xunlianfu_1 slot is empty and slot 12 is drawn at alpha 1. With the fade, the method returns with xunlianfu_1 still attached at alpha 1 and slot 12 attached at alpha 0. After 0.4 seconds slot 12 is at 1, and xunlianfu_1 is empty with its alpha reset to 1. The final outfit is the same; only the path to it differs. A caller that inspected the slot straight after the call would notice, but LockerRoomController only calls the step methods and ShowFlash and uses the Npc transform, so I don't expect trouble there.

Repeated calls need some care. Calling AddClothYarn twice today is harmless, since the second call assigns the same attachment again. A naive fade would drop the alpha back to zero and make a worn piece blink, possibly with two tweens writing to the same slot. I compare the slot's attachment before and after the assignment: if it is the same object, the piece is already on and any fade in progress carries on. A slot that held some other attachment still gets the requested one, which is why I compare the attachment rather than merely checking whether the slot is occupied.

InitCloth is public, so it can be called while fades are running. Suppose it runs 0.2 seconds into the shoes step. If the fade-out were left alone, its callback would clear xunlianfu_1 0.2 seconds after the reset and remove a piece that should be showing. Killing the tween without completing it avoids that, but leaves the slot stuck at a partial alpha. Killing with completion solves both: the callback runs at once, the alpha returns to its setup value, and the assignments that follow put the starting outfit on. This has to be the first statement in the method, or the completion would undo the assignments.

That requires a way to find these tweens, so each one takes the component as its target. The flash tween gets its own target from DOFade, so a reset doesn't touch it. The slot is a plain object rather than a Unity object, so nothing would stop a fade when the scene is torn down. OnDestroy therefore kills the same target, this time without completing, since there is no outfit left to finish.

One thing still has to be checked against the asset: if an animation keys the colour of one of these slots, it will compete with the tween for the alpha while it plays. That is a property of the skeleton data, and playing each step in the scene will show it.

A play-mode test should pin down four things. After AddClothYarn, slot 9 holds its attachment at alpha 0, and once the duration has passed it is at its setup alpha. A second call halfway through doesn't lower the alpha. After ChangeShoes, the starting piece is still attached at first and gone at the end. Finally, InitCloth called mid-fade leaves xunlianfu_1 attached at its setup alpha both immediately and after another full duration.

@@ -1,7 +1,8 @@
 /*
  * Sets the second character's Spine skeleton slots, from the starting outfit through each dress-up
  * step. LockerRoomController calls one method per finished step and reads Npc to tween the
- * character at the end. A null attachment name hides that slot.
+ * character at the end. A null attachment name hides that slot. Pieces fade in and out through the
+ * alpha of their slot; those tweens use this component as their target.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,6 +15,12 @@
 
     [SerializeField]
     private SpriteRenderer flash;
+
+    /// <summary>
+    /// Seconds a piece takes to fade in or out.
+    /// </summary>
+    [SerializeField]
+    private float wearDuration = 0.4f;
 
     public Transform Npc
     {
@@ -33,10 +40,12 @@
 
     /// <summary>
     /// Shows the two starting pieces and clears every slot a later method fills. Slot 11 starts
-    /// with a different attachment, which ChangeCloth replaces.
+    /// with a different attachment, which ChangeCloth replaces. Running fades are finished first,
+    /// so every slot is back at its setup alpha.
     /// </summary>
     public void InitCloth()
     {
+        DOTween.Kill(this, true);
         npc.skeleton.SetAttachment("HUGS0248_Role2_xunlianfu_1", "HUGS0248_Role2_xunlianfu_1");
         npc.skeleton.SetAttachment("HUGS0248_Role2_2", null);
         npc.skeleton.SetAttachment("HUGS0248_Role2_4", null);
@@ -52,38 +61,76 @@
         npc.skeleton.SetAttachment("huawen", null);
     }
 
+    /// <summary>
+    /// Fades in the main pieces. Slot 11 already shows a starting piece, so it is swapped at once
+    /// instead of leaving a gap.
+    /// </summary>
     public void ChangeCloth()
     {
-        npc.skeleton.SetAttachment("HUGS0248_Role2_4", "HUGS0248_Role2_4");
-        npc.skeleton.SetAttachment("HUGS0248_Role2_6", "HUGS0248_Role2_6");
-        npc.skeleton.SetAttachment("HUGS0248_Role2_8", "HUGS0248_Role2_8");
-        npc.skeleton.SetAttachment("HUGS0248_Role2_10", "HUGS0248_Role2_10");
+        FadeIn("HUGS0248_Role2_4");
+        FadeIn("HUGS0248_Role2_6");
+        FadeIn("HUGS0248_Role2_8");
+        FadeIn("HUGS0248_Role2_10");
         npc.skeleton.SetAttachment("HUGS0248_Role2_11", "HUGS0248_Role2_11");
     }
 
     public void AddClothYarn()
     {
-        npc.skeleton.SetAttachment("HUGS0248_Role2_9", "HUGS0248_Role2_9");
+        FadeIn("HUGS0248_Role2_9");
     }
 
     public void WearHeaddress()
     {
-        npc.skeleton.SetAttachment("HUGS0248_Role2_2", "HUGS0248_Role2_2");
+        FadeIn("HUGS0248_Role2_2");
     }
 
     public void WearAccessories()
     {
-        npc.skeleton.SetAttachment("HUGS0248_Role2_5", "HUGS0248_Role2_5");
-        npc.skeleton.SetAttachment("HUGS0248_Role2_7", "HUGS0248_Role2_7");
+        FadeIn("HUGS0248_Role2_5");
+        FadeIn("HUGS0248_Role2_7");
     }
 
     /// <summary>
-    /// Removes the first starting piece and shows the shoes slot.
+    /// Fades out the first starting piece while the shoes slot fades in.
     /// </summary>
     public void ChangeShoes()
     {
-        npc.skeleton.SetAttachment("HUGS0248_Role2_xunlianfu_1", null);
-        npc.skeleton.SetAttachment("HUGS0248_Role2_12", "HUGS0248_Role2_12");
+        FadeOut("HUGS0248_Role2_xunlianfu_1");
+        FadeIn("HUGS0248_Role2_12");
+    }
+
+    /// <summary>
+    /// Shows the attachment named like its slot and fades it in. A piece already worn is left alone.
+    /// </summary>
+    private void FadeIn(string slotName)
+    {
+        Spine.Slot slot = npc.skeleton.FindSlot(slotName);
+        Spine.Attachment worn = slot.Attachment;
+        npc.skeleton.SetAttachment(slotName, slotName);
+        if (slot.Attachment == worn)
+        {
+            return;
+        }
+        slot.A = 0f;
+        DOTween.To(() => slot.A, a => slot.A = a, slot.Data.A, wearDuration).SetTarget(this);
+    }
+
+    /// <summary>
+    /// Fades a slot out, then clears it and restores its setup alpha for the next piece.
+    /// </summary>
+    private void FadeOut(string slotName)
+    {
+        Spine.Slot slot = npc.skeleton.FindSlot(slotName);
+        DOTween.To(() => slot.A, a => slot.A = a, 0f, wearDuration).SetTarget(this).OnComplete(() =>
+        {
+            npc.skeleton.SetAttachment(slotName, null);
+            slot.A = slot.Data.A;
+        });
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
     }
 
     /// <summary>
